Once party details are fetched and saved, the new names do not survive paging. Moving to another page and back rebuilds each party's header row from the loaded reconcile records, so the old name returns although the new one is saved, and it looks as if the save failed. Once a save succeeds, header rows built by moving forward or back should show the saved name for that party and period, and the group label passed to its record rows should carry it too. Names whose save failed must not persist, and parties never fetched must look as they do now.

PushPartyDetails and the two paging methods disagree about where a party's name lives. The push writes the returned name into invoiceGrid and collects update statements for one save at the end. ShowNextPage and ShowPreviousPage rebuild both grids from pendingReconciles, and every header row takes its name from InstanceHost118.GetPartyName on the record. Nothing connects the two, so the fetched name lives only in grid cells that the next page move throws away.

The database is right and the screen is wrong, which is a bad way round for a user to meet it. The confirmation appears, the names look correct, and then one step forward and one step back brings the old ones up again. The natural conclusion is that the save was lost, and the natural response is to run the fetch again, with its remote calls.

Take a record with key 27ABCDE1234F1Z5 that was loaded with the name OLD TRADERS, and suppose the lookup returns New Traders and the save succeeds. Under the present lines, paging away and back calls GetPartyName on the same record, so the name cell gets OLD TRADERS and partyLabel is built from OLD TRADERS too. With the new lines both header blocks ask GetHeaderPartyName first, it finds New Traders, and both the cell and the label are built from that.

The most direct alternative is to write the name back into the records. The header code only ever reads a record through accessors such as GetPartyName and GetInvoiceKey, and I have no setter to rely on here. Changing the records in place could also affect other code that uses pendingReconciles, which I would have to check. Reading everything again from the database after a save would work as well, but it would probably replace the list the page bounds refer to and throw the user out of the current page. A small map held by the form avoids both problems.

When a name enters that map matters. Storing it as soon as the lookup returns would be simpler, but the save is a single call at the end and it can fail. A name stored early would then keep appearing on later pages although the database never accepted it. So I collect names in a local fetchedNames dictionary beside the shared statement list, and copy them into savedPartyNames only inside the branch where SingletonHolder20721.ggti returns true.

In the failing case, the same key with New Traders fetched but not saved, fetchedNames goes out of scope with the method and savedPartyNames has no entry. The next header built for that key falls back to the record's OLD TRADERS, exactly as today. If the save throws instead of returning false, the copy is not reached either, so the result is the same.

The key needs more than the GSTIN. The four statements queued for every named row carry startTicks and endTicks, so those updates are tied to a range and not to every period. If the form is later used for a different range, records there may still hold the old name in the database, and showing the fetched name for them would be a new disagreement in the opposite direction. SavedNameKey therefore joins the GSTIN with both values.

With startTicks at 100 and endTicks at 200, the example is stored under 27ABCDE1234F1Z5|100|200. If the range becomes 200 to 300, the header asks for 27ABCDE1234F1Z5|200|300, finds nothing and shows the record's own name. Going back to the first range finds the saved name again. This relies on the two fields describing the records currently loaded, which is probably so, since the update statements depend on the same assumption.

Building the key by concatenation also settles a record without a key. A dictionary lookup with a null string throws, whereas null joined with the separators gives an ordinary string that simply does not match. Such a record keeps its current name, and the header path gains no new way to fail. The comparison stays case sensitive, because the header writes the record's key into the grid unchanged, and the push probably reads that very cell back.

The label has to change together with the name cell. partyLabel is written into the header row in both grids and, as the comment beside it says, handed to every FillReconcileRow call for that group. If I changed only the visible name, the header would say New Traders while the label still carried OLD TRADERS. Resolving the name once into headerName and using it for both keeps the header and its records on one label. Where the grids are sorted by that label, the group can take a different place within its page, which is right for its new name, but I want to see it on a real page.

Both directions need the same treatment. A fix in ShowNextPage alone would show the saved name when moving forward and the old one when moving back, which is worse than being consistently stale. The two header blocks use their own constants for the cell positions, so I leave those as they are and share only the choice of name. Folding the whole header into one method is tempting, but it would rest on those constants matching pair by pair, and this need does not require it.

A second fetch in the same session is covered by assigning through the indexer. If the service returns a different name later and that save succeeds, the newer value replaces the older one under the same key. An empty name is not special either: it is already queued for saving today, so after a successful save the header shows what was saved and does not quietly revive the old text. The map lasts only as long as the form object, so reopening the form starts empty.

Two things still need checking outside these blocks. FillReconcileRow receives the label, but it may also write a party name taken from the record into the record rows, and in that case those cells would keep the old name. The first page is probably filled by separate loading code; if that code rereads saved data it already gets the new name, and if it reuses the records it should ask GetHeaderPartyName as well.

A test should page forward, push with a lookup that returns a new name and a save that succeeds, then move back and forward, and check the header name and the label in both directions. It should repeat this with a failing save and expect the record's name, and with a changed range and expect the same. A party with no lookup result on a page with others that succeed pins the fallback, since that row must look as it does now.

@@ -3,7 +3,9 @@
  * queries, and shows the reconcile records one page at a time in two grids. PushPartyDetails reads
  * summaryGrid and invoiceGrid with the same row index, calls the lookup for each row that passes
  * the check, writes the returned name into invoiceGrid and adds update statements to one shared
- * list, which the party master object runs at the end. ShowNextPage and ShowPreviousPage rebuild
+ * list, which the party master object runs at the end. Once that save succeeds, the names are kept
+ * in savedPartyNames, and header rows built afterwards show them in place of the names held by the
+ * records. ShowNextPage and ShowPreviousPage rebuild
  * both grids from pendingReconciles: a header row for each new key, then FillReconcileRow for each
  * record, then a sort and a running serial number. Each page shown is saved as a PageSet in
  * rowKeyIndex under its sortIndex, so going back or forward again replays the stored bounds
@@ -30,6 +32,48 @@
     public partial class Frm_GSTR2AAnnual : Form
     {
 
+        // Party names that PushPartyDetails has saved while this form is open, stored under the
+        // key built by SavedNameKey. The records in pendingReconciles keep the name they were
+        // loaded with, so the paging methods look here before they use a record's own name.
+        private readonly Dictionary<string, string> savedPartyNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the key of a saved name from the GSTIN and the current range. The range is part
+        /// of the key because the update statements are limited to it: records of another range may
+        /// still hold the old name in the database.
+        /// </summary>
+        private string SavedNameKey(string gstin)
+        {
+            // A null GSTIN is joined as empty text, so it gives a usable key and does not throw.
+            return gstin + "|" + startTicks + "|" + endTicks;
+        }
+
+        /// <summary>
+        /// Takes over the names of one successful save. A name saved earlier under the same key is
+        /// replaced by the newer one.
+        /// </summary>
+        private void KeepSavedNames(Dictionary<string, string> fetchedNames)
+        {
+            foreach (KeyValuePair<string, string> fetchedName in fetchedNames)
+            {
+                savedPartyNames[fetchedName.Key] = fetchedName.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a header row should show: the saved name when there is one for this
+        /// GSTIN and range, otherwise the name held by the record.
+        /// </summary>
+        private string GetHeaderPartyName(string gstin, string recordPartyName)
+        {
+            string savedName;
+            if (savedPartyNames.TryGetValue(SavedNameKey(gstin), out savedName))
+            {
+                return savedName;
+            }
+            return recordPartyName;
+        }
+
         /// <summary>
         /// Walks the rows on screen, looks up each marked row's party by the value in its
         /// invoiceGrid cell, and collects SQL updates that carry the returned name. Nothing is
@@ -58,6 +102,9 @@
                 // secondQueries and similar names are only other references to this same list, not
                 // copies.
                 List<string> queries = InstanceHolder00610.grbn();
+                // The names that belong to those statements. They stay local until the save
+                // succeeds, so a failed save leaves no trace on the pages shown later.
+                Dictionary<string, string> fetchedNames = new Dictionary<string, string>();
                 int rowIndex = ConstantLookup.ConstantLookup2(418704);
                 // The loop stops at summaryGrid's row count but also reads invoiceGrid at
                 // rowIndex. This works because the paging methods size summaryGrid to
@@ -182,6 +229,10 @@
                                 fourthUpdate[ConstantLookup.ConstantLookup2(418928)] = StringTable.LookupString(508345);
                                 fourthUpdate[ConstantLookup.ConstantLookup2(418932)] = endTicks;
                                 Singleton2454.itgn(fourthQueries, InstanceHolder30510.ghus(fourthUpdate));
+                                // The name is noted under the same invoiceGrid value that was sent
+                                // to the lookup, together with the range of the statements above.
+                                string fetchedGstin = InstanceHolder1607.jilx(SingletonHolder27611.hccv(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(418716))));
+                                fetchedNames[SavedNameKey(fetchedGstin)] = partyName;
                             }
                         }
                     }
@@ -202,6 +253,9 @@
                         // message then reads.
                         if (SingletonHolder20721.ggti(partyMaster, queries, ref exception))
                         {
+                            // Only now are the names known to be stored, so only now may the
+                            // paging methods show them in place of the names in the records.
+                            KeepSavedNames(fetchedNames);
                             Singletons.StatusBar.bbnj();
                             // On success a confirmation is shown, and the method returns. The
                             // finally block still runs, so the status bar call happens a second
@@ -326,14 +380,17 @@
                     MergeRows(invoiceGrid, rowIndex, ConstantLookup.ConstantLookup2(419032), ConstantLookup.ConstantLookup2(419036));
                     MergeRows(summaryGrid, rowIndex, ConstantLookup.ConstantLookup2(419040), ConstantLookup.ConstantLookup2(419044));
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419048)), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
-                    SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419052)), InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position)));
+                    // A name saved by PushPartyDetails wins over the one the record was loaded
+                    // with. It is resolved once, so the name cell and partyLabel always agree.
+                    string headerName = GetHeaderPartyName(SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)), InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position)));
+                    SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419052)), headerName);
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419056)), TextNormalizer.ayxz(SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position))));
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419060)), StringTable.LookupString(293803));
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419064)), InstanceHolder0794.iubi(InstanceHost154.gayq(pendingReconciles, position)));
                     // partyLabel puts the changed party name together with the key. It is written
                     // into the header row and also handed to every FillReconcileRow call for that
                     // group, so the group's record rows carry the same label.
-                    partyLabel = SingletonHolder36011.hcjl(SingletonHolder2224.jdci(InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position))), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
+                    partyLabel = SingletonHolder36011.hcjl(SingletonHolder2224.jdci(headerName), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419068)), partyLabel);
                     SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419072)), partyLabel);
                     rowIndex += ConstantLookup.ConstantLookup2(419076);
@@ -448,11 +505,14 @@
                         MergeRows(invoiceGrid, rowIndex, ConstantLookup.ConstantLookup2(419156), ConstantLookup.ConstantLookup2(419160));
                         MergeRows(summaryGrid, rowIndex, ConstantLookup.ConstantLookup2(419164), ConstantLookup.ConstantLookup2(419168));
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419172)), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
-                        SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419176)), InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position)));
+                        // The saved name is preferred here too, so going back shows the same name
+                        // and label as going forward.
+                        string headerName = GetHeaderPartyName(SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)), InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position)));
+                        SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419176)), headerName);
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419180)), TextNormalizer.ayxz(SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position))));
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419184)), StringTable.LookupString(293803));
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419188)), InstanceHolder0794.iubi(InstanceHost154.gayq(pendingReconciles, position)));
-                        partyLabel = SingletonHolder36011.hcjl(SingletonHolder2224.jdci(InstanceHost118.GetPartyName(InstanceHost154.gayq(pendingReconciles, position))), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
+                        partyLabel = SingletonHolder36011.hcjl(SingletonHolder2224.jdci(headerName), SharedHolder3302.GetInvoiceKey(InstanceHost154.gayq(pendingReconciles, position)));
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(invoiceGrid), rowIndex)), ConstantLookup.ConstantLookup2(419192)), partyLabel);
                         SingletonHolder19610.gsya(Singleton3246.hdnj(InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(summaryGrid), rowIndex)), ConstantLookup.ConstantLookup2(419196)), partyLabel);
                         rowIndex += ConstantLookup.ConstantLookup2(419200);
